SPC1 constraint cards are currently read as if they were SPC cards, although their fields are laid out differently. The component digits are taken for a grid id and the grid ids for component digits, so the import either fails or restrains the wrong node. Please support SPC1 properly, including lists that run over continuation lines and THRU ranges, where grid ids missing from the model are skipped. Restraints that several SPC or SPC1 cards of the applied constraint set place on the same node should also add up, instead of the last card deciding alone.

The first pass tests for constraint cards with StartsWith("SPC") and only rules out SPCADD and anything containing an equals sign. An SPC1 card passes that test, so it lands in bcSetMap beside the real SPC cards as a raw array of fields. Nothing marks it as a different card, and that is the root of the problem.

When the constraint set is applied, every stored card is walked in groups of three starting at field 2: a grid id, then component digits, then a value. That is right for SPC. An SPC1 card has the components once, in field 2, and then grid ids from field 3 onward. Reading it in groups of three swaps the two meanings on the very first group.

Take "SPC1,1,123,10", which asks for node 10 to be fixed in X, Y and Z. The present loop parses "123" as the grid id and looks for digits in "10". It finds a '1', so node 123 gets an X restraint and node 10 stays free. If the model has no grid 123, the lookup in nodeMapReduced throws instead. The silent case is the worse one, because the model loads and simply has the wrong supports.

A range fares no better. "SPC1,1,12,5,THRU,8" splits into six fields. The first group calls SetRestraint on node 12 with all three flags false, since "5" holds none of the digits it looks for. The second group starts at index 5 and reads index 6, which is past the end of the array, so the pass stops with an index exception even when node 12 exists.

I considered giving SPC1 its own branch and its own map in the first pass. That means a second dictionary with the same key, and the apply step would have to look in both for every set id. The set id sits in field 1 on both cards, and field 0 still holds the card name, so the stored array already says which kind it is. I keep the shared map and decide on bcLine[0] at the moment the set is applied. An SPCADD that lists a set made of SPC1 cards then works through the same lookup, and a set may mix both kinds.

Reading the fields correctly is not enough on its own, though. SPC1 invites one card per direction: one listing the nodes held in X, another listing those held in Y, with shared nodes on both. SetRestraint takes all three flags together and is called once per card entry, so a later call most likely replaces the earlier one. With "SPC,1,7,1,0.0" followed by "SPC,1,7,2,0.0", the present code calls it with true, false, false and then with false, true, false, which would leave node 7 held only in Y.

So I collect the directions first, in a dictionary from node index to three flags, and call SetRestraint once per node at the end. For the node 7 example the single call gets true, true, false. Asking the node for its current restraints and merging would be an alternative, but I would need to know how Node exposes them, and gathering inside the reader avoids that question. This does change results for plain SPC decks that name a node on more than one card, or through several sets joined by SPCADD, which is why the request names it openly.

What a GRID card itself sets is a separate matter. The final call still passes all three flags for any node named by the constraint set, so it should override a restraint from the GRID card as it does today. Merging those would alter more models than this request covers. Components such as 4, 5 and 6 also go on being ignored, since only the digits 1, 2 and 3 are looked for, on either card.

For the grid list I walk the fields from index 3. Blank fields are skipped, because a record joined from a padded line or from a trailing comma leaves gaps. Fields starting with '+' or '*' are skipped as well, since those are continuation markers that can end up in the middle of the joined record. The joining of physical lines happens earlier and I leave it alone; which continuation styles it accepts in comma format still has to be checked separately. SPC cards keep their strict grouping and gain no continuation support.

For THRU, the id before the word is taken back out of the list and replaced by every grid id in the model between the two ends, both included. With grids 5, 6 and 8 present, "SPC1,1,12,5,THRU,8" yields those three nodes, each held in X and Y, and 7 is ignored. Filtering the known ids rather than counting from one end to the other also keeps a wide range such as 1 THRU 99999999 tied to the size of the model. An id listed on its own that does not exist still fails in the nodeMapReduced lookup, just as an SPC card does, because there a missing node is more likely a mistake than a convenience.

Failures on malformed SPC cards should stay as they are. The loop reads the component field before it parses the grid id today, so a card with one field too many hits the index exception first. I keep that order in the SPC path. The comments that speak only of SPC need to mention SPC1 too, including the ones on the stored maps and on SPCADD.

Tests should pin down the three examples above, plus an SPC1 list that runs onto a second line in both fixed-width and comma form, and a range whose first grid is missing. One more should combine an SPC set and an SPC1 set through SPCADD on a shared node and expect the union of directions. A plain single SPC card should still give exactly the restraint it gives now.

@@ -1,6 +1,6 @@
 /*
- * Reads finite-element bulk data cards (GRID, MAT1, element, PROD, FORCE, SPC, SPCADD, LOAD and
- * SUBCASE lines) from a text stream and turns them into one FemMesh per element property id.
+ * Reads finite-element bulk data cards (GRID, MAT1, element, PROD, FORCE, SPC, SPC1, SPCADD, LOAD
+ * and SUBCASE lines) from a text stream and turns them into one FemMesh per element property id.
  * DoWork hands off to DoWorkInternal, which first strips comments and joins continuation lines
  * into one logical record per card. A first pass then collects nodes, materials, links from
  * property to material, rod areas, raw force and constraint sets, and the load and constraint ids
@@ -109,7 +109,7 @@
 				// A CROD whose field 2 has no entry here throws KeyNotFoundException, which ends
 				// the import through the catch block.
 				var lengthMap = new Dictionary<int, double>();
-				// FORCE and SPC cards are kept as raw fields, grouped by their set id in field 1,
+				// FORCE, SPC and SPC1 cards are kept as raw fields, grouped by their set id in field 1,
 				// because the set to apply is only known once the whole first pass is done.
 				var forceSetMap = new Dictionary<int, List<string[]>>();
 				var bcSetMap = new Dictionary<int, List<string[]>>();
@@ -323,7 +323,9 @@
 
 						forceSetMap[sid].Add(lineElements);
 					}
-					// Continuation lines are not currently support for SPC
+					// SPC1 cards share this prefix and the set id in field 1, so they are stored here
+					// too and told apart by field 0 when the constraint set is applied.
+					// Continuation lines are supported for SPC1 but not for SPC
 					else if ((currentLine.StartsWith("SPC") || currentLine.StartsWith("SPC*") || currentLine.StartsWith("SPC ")) && !currentLine.Contains('=') && !currentLine.StartsWith("SPCADD"))
 					{
 						var lineElements = GetLineElements(currentLine);
@@ -337,8 +339,8 @@
 					}
 					else if (currentLine.StartsWith("SPCADD") || currentLine.StartsWith("SPCADD*") || currentLine.StartsWith("SPCADD "))
 					{
-						// Field 1 is the combined set id; fields 2 onward list the SPC set ids it
-						// gathers.
+						// Field 1 is the combined set id; fields 2 onward list the SPC and SPC1 set
+						// ids it gathers.
 						var lineElements = GetLineElements(currentLine);
 						constraintIdSetMap[int.Parse(lineElements[1])] = lineElements;
 					}
@@ -429,6 +431,10 @@
 				else
 					constraintSetIds.Add(_constraintSetId);
 
+				// Restrained X, Y and Z directions by node index, gathered over all cards of the
+				// applied sets so that several cards naming the same node add up.
+				var restraintMap = new Dictionary<int, bool[]>();
+
 				// Non-positive ids, including the default 0 when nothing was selected, apply no
 				// restraints.
 				foreach (var j in constraintSetIds)
@@ -437,20 +443,30 @@
 					{
 						foreach (var bcLine in bcSetMap[j])
 						{
-							// SPC fields are read in groups of three from field 2: grid id, then
-							// component digits. "SPC,1,5,123,0.0" fixes node 5 in X, Y and Z.
-							for (int i = 2; i < bcLine.Length; i += 3)
+							// SPC1 has the component digits once, in field 2, then the grid ids.
+							// "SPC1,1,123,5,6" fixes nodes 5 and 6 in X, Y and Z.
+							if (bcLine[0].StartsWith("SPC1"))
 							{
-								var isX = bcLine[i + 1].Contains('1');
-								var isY = bcLine[i + 1].Contains('2');
-								var isZ = bcLine[i + 1].Contains('3');
-
-								// Update node restraints
-								((Node)nodeList[nodeMapReduced[int.Parse(bcLine[i])]]).SetRestraint(isX, isY, isZ);
+								foreach (var nodeId in GetSpc1NodeIds(bcLine, nodeMapReduced))
+									AddRestraint(restraintMap, nodeMapReduced[nodeId], bcLine[2]);
+							}
+							else
+							{
+								// SPC fields are read in groups of three from field 2: grid id, then
+								// component digits. "SPC,1,5,123,0.0" fixes node 5 in X, Y and Z.
+								for (int i = 2; i < bcLine.Length; i += 3)
+								{
+									var components = bcLine[i + 1];
+									AddRestraint(restraintMap, nodeMapReduced[int.Parse(bcLine[i])], components);
+								}
 							}
 						}
 					}
 				}
+
+				// Update node restraints
+				foreach (var restraint in restraintMap)
+					((Node)nodeList[restraint.Key]).SetRestraint(restraint.Value[0], restraint.Value[1], restraint.Value[2]);
 
 				// Create entities
 				foreach (var currentLine in lines)
@@ -743,6 +759,60 @@
         }
 
 		/// <summary>
+		/// Lists the grid ids named by an SPC1 card from field 3 on. "5,THRU,8" stands for every grid
+		/// id from 5 to 8 that exists in the file; ids listed singly are returned unchecked.
+		/// </summary>
+		private List<int> GetSpc1NodeIds(string[] spc1Line, Dictionary<int, int> nodeMapReduced)
+		{
+			var nodeIds = new List<int>();
+			var isRange = false;
+
+			for (var i = 3; i < spc1Line.Length; i++)
+			{
+				var field = spc1Line[i].Trim();
+
+				// Joined continuation lines can leave blank fields and continuation markers behind
+				if (field.Length == 0 || field[0] == '+' || field[0] == '*')
+					continue;
+
+				if (field == "THRU")
+				{
+					isRange = true;
+					continue;
+				}
+
+				var nodeId = int.Parse(field);
+
+				if (isRange)
+				{
+					// The start of the range was added as a single id, but it may not exist
+					var first = nodeIds[^1];
+					nodeIds.RemoveAt(nodeIds.Count - 1);
+					nodeIds.AddRange(nodeMapReduced.Keys.Where(key => key >= first && key <= nodeId));
+					isRange = false;
+				}
+				else
+					nodeIds.Add(nodeId);
+			}
+
+			return nodeIds;
+		}
+
+		/// <summary>
+		/// Adds the directions named by the digits 1, 2 and 3 to those already gathered for the node.
+		/// </summary>
+		private void AddRestraint(Dictionary<int, bool[]> restraintMap, int nodeIndex, string components)
+		{
+			if (!restraintMap.ContainsKey(nodeIndex))
+				restraintMap[nodeIndex] = new bool[3];
+
+			var directions = restraintMap[nodeIndex];
+			directions[0] |= components.Contains('1');
+			directions[1] |= components.Contains('2');
+			directions[2] |= components.Contains('3');
+		}
+
+		/// <summary>
 		/// Two lookups, property id to MAT1 id and then MAT1 id to material; if either is missing
 		/// the default material is returned.
 		/// </summary>
